When the player uses an interaction skill, the thing closest in front of the unit should respond. Today a map object always takes precedence over an item tile, even when the tile is nearer. A player standing on or right next to an item tile, with a map object one cell further on, triggers the object and cannot reach the tile from there. The nearest of the two should be touched, whichever kind it is. If both share a cell, the map object should keep winning. Reach, and cases with only one kind present, should stay as they are.

For a skill whose effectType is INTERACTION, ShootSkill asks two questions in sequence: CheckInteractableObject first, then CheckInteractableItemTile. Each walks the same cells, starting at the unit's own position and stepping 32 units along gameDirection, and each stops at its first hit. The comment above the branch promises that the nearest map object or item tile ahead is touched first, and each scan keeps that promise for its own kind only.

The cause is the order of the loops. The object scan runs through its whole reach before the tile scan starts, so distance is only ever compared between objects, or between tiles, and never across the two. An object in the last cell of the reach beats a tile in the very first. ShootSkill returns false as soon as the object scan succeeds, so the tile is not even looked at.

Take a unit standing still at (64, 64) and facing (1, 0), with an item tile at (64, 64) and a map object at (96, 64), assuming each lookup answers only for its own cell. Under the present code touchableLength is 2, the object scan finds nothing at (64, 64), finds the object at (96, 64), and calls HandleMapObjectTouched. With the new lines the first step looks at (64, 64) for both kinds, finds the tile, calls HandleItemTileTouched and stops there. The object at (96, 64) is left alone.

Moving widens the gap, because the reach grows to three cells. From the same position and direction, with a tile at (96, 64) and an object at (128, 64), the present code passes over the tile and touches the object two cells away. The new code finds nothing at (64, 64), then finds the tile at (96, 64), and never gets to (128, 64). Standing still, that object is out of reach in both versions, so the same layout gives the tile today; the result currently depends on whether the unit happens to be moving.

The fix is to have one loop over the cells and ask about both kinds at each cell before stepping on. I put that loop in TouchNearestInteractable and let the two existing checks answer for a single position that is handed to them. They still do the lookup and still report to the room through the same handler as before, so what happens once something is found does not change; only which thing is found can.

Swapping the two calls in ShootSkill would be shorter, but it only turns the fault around: a tile at the far end would then beat an object underfoot. Another option is to have both scans return a distance and compare afterwards. That means separating finding from touching and then handling ties explicitly, all to recover an order that walking the cells outward gives for free. Keeping two copies of the reach calculation would also leave room for them to drift apart, while a single loop states the reach once.

The tie needs a deliberate answer. When an object and a tile occupy the same cell, the object wins today, and nothing about distance argues for changing that. Within a step I therefore ask CheckInteractableObject first, and the short-circuiting or keeps CheckInteractableItemTile from running once an object has been touched. That matters, because both checks have a side effect: a single use of the skill must report at most one touch to the room.

The remaining cases keep their outcome. With only objects or only tiles in reach, the loop visits the same positions in the same order and stops at the same hit. If mapData is null, the object check returns false at every step and tiles are still found, just as they are today. If nothing is in reach, the helper returns false and ShootSkill carries on past the interaction branch as it does now. Both checks are private, so giving them a parameter affects no caller elsewhere, and ShootSkill keeps its signature and still returns false after a touch.

One thing I still have to check is how GetObjectByPosition treats large map objects. If it matches by area rather than by exact cell, an object covering the unit's own cell counts as being at distance zero and still beats a tile there. That is consistent with the tie rule, and it is also what happens now, so I do not try to treat it specially.

A test should pin the two mixed layouts above, once standing still and once moving, and assert which handler the room receives and that it receives exactly one call. It should also mirror them, with the object nearer than the tile, so that nobody later settles this by simply reversing the priority. A shared cell should yield the object, and an empty reach should touch nothing. The comments that describe the separate scans have to follow: the cell-by-cell description and its example belong with the new loop, and the two checks now describe a single position each.

@@ -699,13 +699,12 @@
 
         ResourceSkill skill = ResourceManager.Get().getSkillByID(skillId);
 
-        // For interaction skills, the nearest map object or item tile ahead is touched first. If
-        // one is found, that touch replaces the shot and false is returned.
+        // For interaction skills, the nearest map object or item tile ahead is touched; on a shared
+        // cell the map object wins. If one is found, that touch replaces the shot and false is
+        // returned.
         if (skill != null && skill.effectType == ResourceSkill.EffectType.INTERACTION)
         {
-            if(CheckInteractableObject() == true)
-                return false;
-            if(CheckInteractableItemTile() == true)
+            if (TouchNearestInteractable())
                 return false;
         }
 
@@ -750,27 +749,37 @@
 
     /// <summary>
     /// Scans the unit's own cell and the next cell along gameDirection, or the next two while
-    /// moving, 32 units apart. Stops at the first map object found and reports it to the room.
+    /// moving, 32 units apart. Both kinds are checked at each cell before the next one, so the
+    /// nearest wins and at most one touch is reported.
     /// Example: at (64, 64) facing (0, 1) and standing still, it checks (64, 64) and (64, 96).
     /// </summary>
-    private bool CheckInteractableObject()
+    private bool TouchNearestInteractable()
+    {
+        int touchableLength = isMoving ? 3 : 2;
+
+        for (int i = 0; i < touchableLength; i++)
+        {
+            Vector2 position = gamePosition + (gameDirection * 32 * i);
+
+            // The map object goes first, so it wins when both share a cell.
+            if (CheckInteractableObject(position) || CheckInteractableItemTile(position))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the map object at the given position to the room; false when there is none.
+    /// </summary>
+    private bool CheckInteractableObject(Vector2 position)
     {
         MapData mapData = Scene_Game.Get().terrain.mapData;
 
         if (mapData == null)
             return false;
 
-        MapData.MapObject mapObj = null;
-
-        int touchableLength = isMoving ? 3 : 2;
-
-        for (int i = 0; i < touchableLength; i++)
-        {
-            mapObj = mapData.GetObjectByPosition(gamePosition + (gameDirection * 32 * i));
-
-            if(mapObj != null)
-                break;
-        }
+        MapData.MapObject mapObj = mapData.GetObjectByPosition(position);
 
         bool ret = mapObj != null;
         
@@ -784,27 +793,17 @@
     }
 
     /// <summary>
-    /// Does the same scan as CheckInteractableObject but for item tiles, reporting the first one
-    /// through HandleItemTileTouched.
-    /// </summary>
-    private bool CheckInteractableItemTile()
+    /// Does the same as CheckInteractableObject but for the item tile at the given position,
+    /// reporting it through HandleItemTileTouched.
+    /// </summary>
+    private bool CheckInteractableItemTile(Vector2 position)
     {
         Terrain2D terrain = Scene_Game.Get().terrain;
 
         if (terrain == null)
             return false;
 
-        Terrain2D.ItemTile itemTile = null;
-
-        int touchableLength = isMoving ? 3 : 2;
-
-        for (int i = 0; i < touchableLength; i++)
-        {
-            itemTile = terrain.GetItemTile(gamePosition + (gameDirection * 32 * i));
-
-            if (itemTile != null)
-                break;
-        }
+        Terrain2D.ItemTile itemTile = terrain.GetItemTile(position);
 
         bool ret = itemTile != null;
 
